The summary can only tell whether a stream's last play failed, because the settings keep just the single previous result for each tested protocol. They cannot say how many plays in a row have failed or since when a stream has been down. So a notification cannot wait for several failures in a row, and it cannot report the length of an outage. I want the stream settings to track runs of failed play results for each job. The tracking should reset on a successful play and stay in memory only, so the configuration file does not change.

Today `reportStatus(JobItem, WMPPlayState)` maps the player state to `Constants.STATE_OK` when it is `wmppsPlaying` and to `Constants.STATE_ERR` otherwise. It writes that value to both `Status` and `PreviousState` of the protocol and stamps `LastChecked`. `getPreviousState` hands back that one stored value. The summary form uses it to check whether the previous play result was ERR, and that is all the history the class keeps. Nothing records how many failures came before it or when the current run of failures started.

The need comes straight from that single slot. A stream that failed once and one that has failed twenty times in a row look the same, because both just show `PreviousState` equal to ERR. The slot is also overwritten on every play, so the moment a failure run began is lost as soon as the next result comes in. `LastChecked` holds the latest check time, not the first failure time.

The obvious place for a counter might look like `Protocol` itself, next to `PreviousState`. That class lives elsewhere, and `StreamServer.toXml` probably serialises its state, so extending it risks changing the saved configuration. A failure run is a runtime observation, not a setting, and it should not survive a restart or end up in the XML that `toXml` writes. So I keep the runs inside `StreamSettings`, in a `Hashtable` that is created in the constructor and never touched by `toXml`. The file header says the status methods only set or read state, so it gets a sentence saying this tracking exists and is in memory only.

For the key I considered the `Protocol` object itself. But `Protocol` may or may not override `Equals` and `GetHashCode`, and I would rather not depend on that. I use a string built from the job's `ServerName`, `ChannelName` and `ProtocolType`, joined with a newline, which is how `getProtocol` identifies the protocol. Two same-named servers that both carry the channel share a key. That matches `getProtocol`, which always resolves such a job to the first of them, so the counts and the status always describe the same protocol. `ProtocolType` goes through string concatenation, so whatever its type is, its `ToString` ends up in the key.

Each key maps to a small private `FailureStreak` holding a count and the time the run began. In the play overload, the current time goes into a local first. `LastChecked` and the start of a new run then get the same instant, and I do not rely on reading `LastChecked` back. When the state is OK, the entry is removed. When it is ERR, the entry is created if it is missing, with that time as its start, and its count goes up by one. The update comes after the existing `protocol.Status` assignment. A job whose server or channel is not found still throws `NullReferenceException` at the same point as before, and no entry is left behind for it.

Two readers expose the data. `getConsecutiveFailures` returns the count, or 0 when there is no entry. `getFailingSince` returns the start of the run, or `DateTime.MinValue` when there is none. Unlike `getPreviousState`, neither one resolves the protocol. It only looks up the key, so a job that matches nothing gives 0 and `MinValue` instead of throwing. That is the natural answer for a job that has never recorded a failure, and the callers do not need a null check.

The string overload of `reportStatus` stays as it is and does not touch the runs. The form sets TESTING before a play and N/A for jobs it skips. If those reset the count, a run could never build up across test cycles. This follows the existing rule that `PreviousState` only reflects real play results. A buffering or stopped state still counts as ERR, because the mapping to `state` is unchanged and the run is driven by that same value.

Take an example. Suppose three plays of the same job end in `wmppsStopped` at 10:00, 10:01 and 10:02. Today `getPreviousState` returns ERR after each one and nothing else is known. With the new tracking, `getConsecutiveFailures` returns 1, 2 and then 3, and `getFailingSince` returns 10:00 throughout. A TESTING status set in between changes neither. If the fourth play is `wmppsPlaying`, `PreviousState` becomes OK as before, the count drops to 0 and `getFailingSince` returns `DateTime.MinValue`. A later failure starts a fresh run at its own time.

Some stale entries are possible. If the settings dialog removes a server or renames a channel, old keys may stay in the table until an OK result clears them. They can only resurface if a server with the same name and channel comes back. Even then, a leftover run is arguably the correct picture of that stream, so I leave clean-up for later. The table grows at most by one entry per distinct failing job, which is bounded by the configured protocols plus such leftovers.

Tests should pin down several things. The count and start time must grow over repeated ERR plays. One playing state must reset them. String statuses must not affect them. A job for an unknown server must report 0 and `MinValue` from the readers while `reportStatus` still throws. The XML produced by `toXml` must be identical before and after failures have been recorded. Existing uses keep compiling unchanged, because the public field `streamServers`, the constructor, `toXml` and the current method signatures are untouched.

@@ -2,7 +2,8 @@
  * Holds the stream servers from the configuration XML and records test results on them. The
  * constructor builds one StreamServer per stream server element, and toXml writes them back in
  * list order. The status methods find the Protocol a JobItem names by server name, then channel
- * name, then protocol type, and set or read its state.
+ * name, then protocol type, and set or read its state. Play results also keep a run of
+ * consecutive failures per job, held in memory only and never written by toXml.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
         // list of StreamServer
         public ArrayList streamServers;
 
+        // FailureStreak by job key (server, channel, protocol type); kept in memory only
+        private Hashtable failureStreaks;
+
         /// <summary>
         /// Only stream server elements are read; anything else in the section is skipped and lost
         /// on save.
@@ -25,6 +29,7 @@
         public StreamSettings(XmlNodeList xmlNodeList)
         {
             this.streamServers = new ArrayList();
+            this.failureStreaks = new Hashtable();
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlNode xmlNode = xmlNodeList[i];
@@ -62,13 +67,45 @@
             String state = (playState == WMPPlayState.wmppsPlaying) ? Constants.STATE_OK : Constants.STATE_ERR;
             protocol.Status = state;
             protocol.PreviousState = state;
-            protocol.LastChecked = DateTime.Now;
+            DateTime now = DateTime.Now;
+            protocol.LastChecked = now;
+            // an OK play ends the run of failures, an ERR play starts or extends it
+            String key = streakKey(jobItem);
+            if (state.Equals(Constants.STATE_OK))
+            {
+                failureStreaks.Remove(key);
+            }
+            else
+            {
+                FailureStreak streak = (FailureStreak)failureStreaks[key];
+                if (streak == null)
+                {
+                    streak = new FailureStreak(now);
+                    failureStreaks[key] = streak;
+                }
+                streak.Count++;
+            }
         }
 
         // the result of the last play of the job's protocol, OK or ERR
         public String getPreviousState(JobItem jobItem)
         {
             return getProtocol(jobItem).PreviousState;
+        }
+
+        // the number of ERR play results in a row for the job's protocol; 0 after an OK play or
+        // when no failure was reported for the job
+        public int getConsecutiveFailures(JobItem jobItem)
+        {
+            FailureStreak streak = (FailureStreak)failureStreaks[streakKey(jobItem)];
+            return (streak == null) ? 0 : streak.Count;
+        }
+
+        // when the current run of ERR play results began; DateTime.MinValue if there is none
+        public DateTime getFailingSince(JobItem jobItem)
+        {
+            FailureStreak streak = (FailureStreak)failureStreaks[streakKey(jobItem)];
+            return (streak == null) ? DateTime.MinValue : streak.Since;
         }
 
         /// <summary>
@@ -96,5 +133,22 @@
             }
             return null;
         }
+
+        // identifies a job's protocol by the same names getProtocol matches on
+        private static String streakKey(JobItem jobItem)
+        {
+            return jobItem.ServerName + "\n" + jobItem.ChannelName + "\n" + jobItem.ProtocolType;
+        }
+
+        private class FailureStreak
+        {
+            public int Count;
+            public DateTime Since;
+
+            public FailureStreak(DateTime since)
+            {
+                this.Since = since;
+            }
+        }
     }
 }
